When someone enters a provider's unavailability, the screen shows only a type and two dates, so they must work out how long the provider is away. A mistyped end date is easy to miss. While an entry is open, please show next to the dates how many days it covers, counting both the first and last day, and how many fall on Monday to Friday. If the end date precedes the start date, say so there. Show nothing when no entry is open or either date cannot be read. What can be saved stays as it is today.

The control holds three input boxes, for the type, the valid-from date and the valid-to date, and nothing on the fields panel interprets the two dates together. When a row is loaded, FillValues copies the stored System text into each box and then calls UnLock(false). When the boxes are emptied, all three get an empty string. When a value changes, the shared handler only sets IsUpdated to true. At none of these points does anything compare the two dates, so the person typing has to do the calendar arithmetic.

That matters because a period is what this screen records. Take a row from 2024-03-01 to 2024-03-12. With the present lines the two boxes show those two texts and the area to their right stays empty on the date rows. If the second date is typed as 2024-02-12 by mistake, the screen looks just as calm: two plausible dates, and no sign that the period runs backwards.

I want a label to the right of the valid-to box, refreshed whenever the dates may have changed. Three moments cover that: after the boxes are filled from a row, after they are cleared, and when a box reports a change. The handler receives only the new text and not which box sent it, so I recompute from both boxes each time. A change of type then triggers a recalculation too, which is harmless because the work is tiny and gives the same answer.

I could rely on the change handler alone, on the theory that assigning InputText raises the change notification. That is probably so, but it is the input box's business, and I still have to check it. Calling ShowDuration explicitly after the fill and after the clear makes the label right in either case. If the notification does fire during a fill, the label may briefly combine a new date with an old one, but the explicit call after the last assignment settles it.

For the dates themselves I use DateTime.TryParse on each box's InputText. I need actual values to subtract, and a failed parse is an ordinary state while someone is halfway through typing, so it must neither throw nor raise a message. If either text does not parse, the label stays empty. TryParse follows the current culture, and I expect the date boxes to produce text in that form, though it has to be confirmed against what the boxes really return. If some stored form does not parse, the result is a blank label and not a wrong number.

The count includes both ends. A provider away from the 1st to the 1st is away for one day, so I subtract the date parts and add one. Using the Date part on both sides keeps a stray time of day from altering the result. For 2024-03-01 to 2024-03-12 the subtraction gives 11 and the label reads "12 days (8 Mon-Fri)". The single day 2024-03-01 reads "1 day (1 Mon-Fri)", which is why the singular needs its own case.

The Monday to Friday figure is there because a plain day count overstates what a period costs when it spans weekends. I name the days in the text and do not call them working days, since public holidays and local weekends are not known here. Every seven consecutive days hold exactly five such days, so CountWeekdays takes five per full week and only inspects the remainder. In the example, one full week gives 5, and the five remaining weekdays starting from a Friday are Friday, Saturday, Sunday, Monday and Tuesday, which add 3.

Walking through every day in the period would be simpler still, but people sometimes enter a far-off end date to mean open-ended, and the change handler may run on each keystroke. With the remainder approach the loop runs at most six times whatever the period. It also never steps past the last day of the period, because the remainder is never larger than the day count, so even an end date at the limit of DateTime does not overflow.

When the end is before the start, the label reads "Valid To is before Valid From". For 2024-03-01 and 2024-02-12 that replaces today's silence. I considered refusing such a row when it is kept, but that changes what people can save, and old rows with reversed dates could no longer be reopened and kept without correction. A visible hint does the job, and none of the new code touches how a row is kept.

ShowDuration first blanks the label and returns if OccurrenceNumber is below 1, so no text lingers when no row is open. The clearing method probably resets that number before it empties the boxes; even if it did not, the empty strings would fail to parse and the label would still be blank. The method only writes the label's text and never an input box, so it cannot raise further change notifications or affect IsUpdated by itself.

The layout work is small. The label sits at x 276 on the same height as the "Valid to" caption, on a panel 456 pixels wide in the designer, which leaves 180 pixels; the longest text should fit, but it deserves a look at larger font settings. It sizes itself and starts without text. The counts in the Fields and Methods region headings go up to 12 and 25 so that they stay true. The control is created from the provider maintenance elements with a single argument, and nothing about that construction alters.

A test should pin down the inclusive count, the singular, the weekday remainder and the reversed case. Useful pairs are 2024-03-01 to 2024-03-12 for 12 and 8, the same day twice for 1 and 1, a Saturday to the following Sunday for 2 and 0, and Monday to Sunday for 7 and 5. Beyond those, I would check that half-typed text leaves the label blank, that cancelling a row clears it, and that opening another row shows that row's own figures.

@@ -18,7 +18,9 @@
 {
 	public class ProviderUnavailable : MaintenanceWorkAreaUserControl, IMaintenanceWorkAreaType
 	{
-		#region Fields (11) 
+		#region Fields (12) 
+
+		private System.Windows.Forms.Label lblDuration;
 
         private System.ComponentModel.IContainer components;
 
@@ -78,7 +80,7 @@
 
 		#endregion Properties 
 
-		#region Methods (23) 
+		#region Methods (25) 
 
 		private void Build()
 		{
@@ -191,6 +193,7 @@
             mibType.InputText = MaintenanceElements.MaintenanceMultipleList[2]["Type"].MaintenanceMultipleGridFieldValues[OccurrenceNumber][eMaintenanceMultipleGridFieldValue.System];
             mibValidFrom.InputText = MaintenanceElements.MaintenanceMultipleList[2]["ValidFrom"].MaintenanceMultipleGridFieldValues[OccurrenceNumber][eMaintenanceMultipleGridFieldValue.System];
             mibValidTo.InputText = MaintenanceElements.MaintenanceMultipleList[2]["ValidTo"].MaintenanceMultipleGridFieldValues[OccurrenceNumber][eMaintenanceMultipleGridFieldValue.System];
+            ShowDuration();
             UnLock(false);
 		}
 
@@ -298,7 +301,57 @@
 			mibValidFrom.InputText = "";
 			mibValidTo.InputText = "";
 
+			ShowDuration();
+
 			UnLock(false);
+		}
+
+		/// <summary>
+		/// Shows beside the date boxes how long the open row lasts, or that its dates are reversed.
+		/// The label is empty while no row is open or either date cannot be read.
+		/// </summary>
+		private void ShowDuration()
+		{
+			lblDuration.Text = "";
+
+			if (OccurrenceNumber < 1) return;
+
+			DateTime validFrom;
+			DateTime validTo;
+
+			// A half-typed date is normal here, so it only leaves the label empty.
+			if (!DateTime.TryParse(mibValidFrom.InputText, out validFrom)) return;
+			if (!DateTime.TryParse(mibValidTo.InputText, out validTo)) return;
+
+			if (validTo.Date < validFrom.Date)
+			{
+				lblDuration.Text = "Valid To is before Valid From";
+				return;
+			}
+
+			// The first and the last day both count, so equal dates give one day.
+			int days = (validTo.Date - validFrom.Date).Days + 1;
+
+			lblDuration.Text = days + (days == 1 ? " day" : " days") + " (" + CountWeekdays(validFrom.Date, days) + " Mon-Fri)";
+		}
+
+		/// <summary>
+		/// Counts the Mondays to Fridays in a period of the given number of days.
+		/// </summary>
+		private static int CountWeekdays(DateTime firstDay, int days)
+		{
+			// Any seven days in a row hold five weekdays, so only the remainder is inspected.
+			int weekdays = (days / 7) * 5;
+
+			for (int offset = 0; offset < days % 7; offset++)
+			{
+				DayOfWeek dayOfWeek = firstDay.AddDays(offset).DayOfWeek;
+
+				if (dayOfWeek != DayOfWeek.Saturday && dayOfWeek != DayOfWeek.Sunday)
+					weekdays++;
+			}
+
+			return weekdays;
 		}
 
 		private void UnLock(bool unlock)
@@ -361,12 +414,14 @@
             this.lblValidFrom = new System.Windows.Forms.Label();
             this.pnlGrid = new System.Windows.Forms.Panel();
             this.mibList = new LORLANIX.WinRecs.MaintenanceMultipleGrid();
+            this.lblDuration = new System.Windows.Forms.Label();
             this.pnlFields.SuspendLayout();
             this.pnlGrid.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlFields
             // 
+            this.pnlFields.Controls.Add(this.lblDuration);
             this.pnlFields.Controls.Add(this.wbtnNewType);
             this.pnlFields.Controls.Add(this.mibType);
             this.pnlFields.Controls.Add(this.lblType);
@@ -455,6 +510,14 @@
             this.lblValidFrom.TabIndex = 2;
             this.lblValidFrom.Text = "Valid From ";
             // 
+            // lblDuration
+            // 
+            this.lblDuration.AutoSize = true;
+            this.lblDuration.Location = new System.Drawing.Point(276, 68);
+            this.lblDuration.Name = "lblDuration";
+            this.lblDuration.Size = new System.Drawing.Size(0, 13);
+            this.lblDuration.TabIndex = 46;
+            // 
             // pnlGrid
             // 
             this.pnlGrid.Controls.Add(this.mibList);
@@ -500,6 +563,9 @@
 			// Any change in the three input boxes marks the work area as updated; Fill clears the
 			// flag.
 			IsUpdated = true;
+
+			// The sender is not known here, so the duration is worked out again for every change.
+			ShowDuration();
 		}
 
 		/// <summary>
